Waveform decoding breaks when a block's WAVEFORM_STATE array has fewer entries than its WAVEFORM array. Each decoder reads the state at the same index as the sample, so a short state list throws partway through the block. By then the first samples are already appended, the rest of the block is lost, and the diagnostics line is never written. Such blocks should decode in full: a sample with no state entry is treated as carrying no state flags. The diagnostics should also say how many samples had no state, so the gap stays visible.

Every per-channel decoder here follows the same pattern. ParseEcgEvtElement, ParseEtco2EvtElement, ParseSpo2EvtElement, ParseIbpEvtElement, ParseImpedanceEvtElement and ParseRawImpedanceEvtElement each read WAVEFORM and WAVEFORM_STATE into lists. Each then loops over the waveform count and takes the state with a plain index, either channelValue[i] or channelStates[i]. The ECG summary even states the assumption: the state list must be at least as long as the waveform list. Nothing enforces it. If a device writes fewer states than samples, List<int> throws ArgumentOutOfRangeException at the first index past the end of the state list.

That failure is worse than a single bad sample. samples.Add runs inside the loop, so the live list on ParseResults (or the snapshot list) already holds the first part of the block when the exception escapes. The tail of the block is lost, and DumpDataStats never runs. The exception then leaves ProcessSnapshotTransmitWaveformElement before its closing DiagnosticsWriteLine. For raw pad impedance in snapshot mode, it also skips the filter step entirely. Whatever catches it higher up, the block ends up half-decoded.

I want a short state list to decode the whole block. A sample with no state entry is treated as state 0, which is the encoding for "no flags set". I add one small static helper that takes the state list and an index. It returns the entry when the index is in range and 0 otherwise. Each decoder's state read then goes through it. Once a value is obtained, nothing else about decoding a sample changes. The bit tests, validity rules, pacer classification, ventilation detection and timestamps all stay as they are.

I also considered making samples without a state invalid. That would take a different rule in each decoder, because each one keeps its invalid bits in a different place. ECG uses 0x0008, 0x0010 and 0x0020. IBP uses 0x0001 and 0x0002. Raw impedance uses the low five bits. Etco2 also applies a range check. A missing state is a gap in the flag channel, not evidence of a fault, and blanking otherwise good signal would hide data the device did record. I also considered padding or truncating the lists once after reading them. That gives the same behaviour but builds a second list for nothing. A lookup at the point of use is smaller and keeps the length difference available for reporting.

To keep the gap visible, DumpDataStats gets one more diagnostics line when the state count is below the sample count. That method already runs at the end of every decoder with both lists in hand, so it is the natural place. The line gives the number of samples that were decoded without a state. Blocks with equal counts, or with more states than samples, produce exactly the same diagnostics output as today. Extra trailing states are still ignored, as they already are, because the loop bound is the waveform count.

Take an ECG block with WAVEFORM [100, 200, 300] and WAVEFORM_STATE [0, 8]. Today the first sample decodes as valid and the second as invalid, because bit 0x0008 is the DC-offset flag. At i = 2 the read throws, so the list keeps two of the three samples. Under the new lookup the third sample gets state 0. It is valid, has PacerDetectionTypes.None and no external optioning, and its timestamp is one sampleTime after the second. Diagnostics report three samples, two states and one sample decoded without a state.

Now take an Etco2 block with WAVEFORM [400, 410] at a multiplier of 10 and a single state 0x0001. The first sample carries a ventilation, as today. The second used to throw. Now it decodes at 41 with no ventilation flag. It is valid because 41 is under the mmHg limit of 150 and no disconnect bit is set.

The SpO2 decoder names its loop variable channelValue and its list channelStates, unlike the others, so its read needs the helper with that list. Raw impedance is indented with spaces rather than tabs, and its state read sits right after the unused normalized value, so I keep that surrounding code untouched. ParseCprEvtElement reads no state array, so it needs nothing. The ECG summary comment about the required length is now false, so I rewrite it to describe the zero default. The DumpDataStats summary also changes, since the method no longer writes only counts.

The callers are unaffected. No signature changes, and the new helper is private. Every block that decodes today decodes to exactly the same samples, ventilations and lead changes, because the helper returns states[index] whenever that index exists. The only observable differences are that short-state blocks now finish instead of throwing, and that one extra diagnostics line appears for them.

A test should feed each decoder a block whose state array is one shorter than its waveform array. It should check that the sample count equals the waveform count, and that the last sample's validity matches state 0 for that channel. For Etco2 and impedance, it should also check that no ventilation is added for the stateless sample. A second case with equal lengths should show unchanged flags for a state such as 0x0006 on ECG, which gives Unknown pacer detection and a valid sample.

@@ -493,8 +493,8 @@
 		/// <summary>
 		/// Turns each WAVEFORM value into an ECG sample by dividing it by the channel multiplier
 		/// and then converting millivolts. It reads the matching WAVEFORM_STATE entry for flags.
-		/// The state list must be at least as long as the waveform list, because it is indexed by
-		/// the same i.
+		/// A sample past the end of a shorter state list is decoded with state 0, so no flags are
+		/// set for it.
 		/// </summary>
 		private void ParseEcgEvtElement(ReaderObject element, ParseResults parseResults, ICollection<IDataSample> samples,
 			TimeSpan sampleTime, TimeSpan elapsedTimeSpan, double channelMultiplier, LeadType leadType)
@@ -511,7 +511,7 @@
 			for (var i = 0; i < milliVolts.Count; i++)
 			{
 				var sample = DataSampleEcg.MillivoltsToSample(milliVolts[i] / channelMultiplier);
-				var waveformState = channelValue[i];
+				var waveformState = StateAt(channelValue, i);
 
 				var dcOffsetError = (waveformState & 0x0008) == 0x0008;
 				
@@ -567,7 +567,7 @@
 			for (var i = 0; i < etco2Values.Count; i++)
 			{
 				var co2Value = etco2Values[i]/channelMultiplier;
-				var waveformState = channelValue[i];
+				var waveformState = StateAt(channelValue, i);
 
 				var ventilationDetected = (waveformState & 0x0001) == 0x0001;
 				var sensorDisconnected = (waveformState & 0x0008) == 0x0008;
@@ -603,7 +603,7 @@
 			for (var i = 0; i < spo2Values.Count; i++)
 			{
 				var spo2Value = spo2Values[i] / channelMultiplier;
-				var channelValue = channelStates[i];
+				var channelValue = StateAt(channelStates, i);
 
                 var sensorDisconnected = (channelValue & 0x0008) == 0x0008;
 				samples.Add(new DataSampleSpo2((int)absoluteTimeSpan.TotalSeconds, absoluteTimeSpan.Milliseconds, spo2Value,!sensorDisconnected));
@@ -629,7 +629,7 @@
 			for (var i = 0; i < milliVolts.Count; i++)
 			{
 				var ibp = milliVolts[i] / channelMultiplier;
-				var waveformState = channelValue[i];
+				var waveformState = StateAt(channelValue, i);
 
 				var probeDisconnected = (waveformState & 0x0001) == 0x0001;
 				var offScale = (waveformState & 0x0002) == 0x0002;
@@ -643,12 +643,28 @@
         }
 
         /// <summary>
-        /// Writes only the element counts of the waveform and state arrays to diagnostics.
+        /// Writes the element counts of the waveform and state arrays to diagnostics, plus the
+        /// number of samples decoded without a state when the state array is shorter.
         /// </summary>
         private void DumpDataStats(List<int> samples, List<int> states)
         {
             DiagnosticsWriteLine("Parser> Samples: {0}", samples.Count);
             DiagnosticsWriteLine("Parser> States: {0}", states.Count);
+
+            if (states.Count < samples.Count)
+            {
+                DiagnosticsWriteLine("Parser> States missing for {0} samples, decoded with no state flags", samples.Count - states.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the WAVEFORM_STATE entry for the sample at index, or 0 (no flags set) when the
+        /// state list is shorter than the waveform list, so a short state array no longer stops
+        /// the block partway through.
+        /// </summary>
+        private static int StateAt(IList<int> states, int index)
+        {
+            return index < states.Count ? states[index] : 0;
         }
 
         /// <summary>
@@ -665,7 +681,7 @@
 			for (var i = 0; i < waveformData.Count; i++)
 			{
 				var impThoracicValue = waveformData[i] / channelMultiplier;
-				var waveformState = channelValue[i];
+				var waveformState = StateAt(channelValue, i);
 
 				var ventilationPhase = (waveformState & 0x0001) == 0x0001;
 
@@ -700,7 +716,7 @@
                 // The offset and scaled value are computed here, but the sample below keeps the
                 // raw reading.
                 var impedanceValueNormalized = (impedanceValue + 32767) / channelMultiplier;
-                var waveformState = channelValue[i];
+                var waveformState = StateAt(channelValue, i);
                 // Valid only when all five low state bits are clear. For example, 0x0020 still
                 // counts as valid, while 0x0004 does not.
                 var valid = ((waveformState & 0x001F) == 0x0000);
